A download that is already fully on disk but not marked done can never finish. This happens, for example, when it was re-added after failing at the very end, or was cut off just after the last bytes. On resume the provider rejects the range request with 416. The job then ends as "mislukt" with a misleading "De provider weigert" note. Such a download should simply count as finished.

When a download resumes, Run takes the length of the file on disk as `have`. It then sends a Range header starting at that offset and calls `res.EnsureSuccessStatusCode()` straight after `SendAsync`. If the file already holds every byte, the range starts past the end. HTTP servers answer that with 416 Range Not Satisfiable. EnsureSuccessStatusCode throws, the general catch sets the state to "mislukt", and the note becomes "De provider weigert (416). Speelt er al iets op de tv?". The note blames the TV and gives the user no way out. The Download method allows re-adding a title whose earlier job is "mislukt" or "gestopt", and the new job gets the same path. It resumes from the same complete file and fails the same way every time.

A 416 answer normally carries Content-Range in the form "bytes */total". .NET exposes this as `res.Content.Headers.ContentRange` with `Length` set to the total. I only treat the response as "already complete" when `have > 0`, the status is RequestedRangeNotSatisfiable, and that Length equals `have`. In that case I set Total and Bytes to `have`, mark the job "klaar" and return. If the Length is missing or different, the partial file probably belongs to another version of the file. That case still goes through EnsureSuccessStatusCode and fails as before. Silently accepting a mismatched file would be worse than a visible failure. I considered deleting the file and retrying without a range. I rejected it because it throws away a good file just to fetch it again over the single connection.

Returning from inside the try has a catch in how the method is built today. The finally still runs, so the job is saved, the view refreshes and "Download klaar" is shown. But the final `JobsTick()` sits after the finally, and a return skips it, so the queue would stall. I therefore move that call to the end of the finally block. It still runs after `running` and `pausing` are cleared and after any Convert is started, so the order stays the same. The existing comment that these fields are cleared before JobsTick runs stays true. Every Run still ends by calling JobsTick. The two catch blocks only assign strings and cannot throw, so no existing path changes.

Take a file of 734003200 bytes on disk, and a server that answers 416 with "bytes */734003200". Today that gives "mislukt" and the 416 note. With the change it gives "klaar", Bytes and Total both 734003200, and the next queued job starts. If the server instead reports "bytes */700000000", the state stays "mislukt" exactly as now. A server that ignores Range and answers 200 still takes the existing path that resets `have` to 0.

A test should pin down three things. A 416 with a matching total ends as "klaar". A 416 with a missing or different total still ends as "mislukt". After the early return, the next waiting download is started. Recordings never reach the new branch, because `have` is always 0 for them.

@@ -132,6 +132,18 @@
                 req.Headers.Range = new RangeHeaderValue(have, null);
             }
             using var res = await JobHttp.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A file that is already complete on disk makes the Range start at its end, and the
+            // server answers 416 with Content-Range "bytes */total". When that total equals the
+            // bytes on disk nothing is missing, so the download is done. Returning still runs the
+            // finally below, which saves the job and moves the queue on.
+            if (have > 0 && res.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                && res.Content.Headers.ContentRange?.Length == have)
+            {
+                j.Total = have;
+                j.Bytes = have;
+                j.State = "klaar";
+                return;
+            }
             res.EnsureSuccessStatusCode();
             // A server that ignores the Range header answers 200 with the whole file. Resetting
             // have makes the write below start the file over instead of appending a second copy.
@@ -208,8 +220,10 @@
             {
                 _ = Convert(j, j.State);
             }
-        }
-        JobsTick();
+            // Called from the finally so a job that returns early from the try, such as a
+            // download found already complete, still advances the queue.
+            JobsTick();
+        }
     }
 
     /// <summary>
